The WAV test promises a header and the samples of the tone, but it checks very little of either. It looks at the first four characters, the file length, the duration and whether any sample byte is non-zero. A file that declares the wrong sample rate, or plays at half the pitch, would still pass, and a learner would hear the mistake at once. Please make the tests confirm that the header describes the audio and that the written sound has the requested pitch, for more than one tone. The temporary sound files should not be left behind either.

The test called WavFileHasHeaderAndSamplesOfTheTone builds a tone from 0.5, 880, 100 and 8000, saves it and reads the bytes back. From the header it checks only that the first four bytes spell RIFF. From the samples it checks only that at least one byte after position 44 is non-zero. The length and duration asserts in between are useful, but they say nothing about how a player interprets the bytes. So the name of the test claims more than the test establishes.

Two faults show the gap. Suppose the writer puts 44100 in the sample rate field while still producing 4000 samples: the file is still 8044 bytes and still starts with RIFF, so everything that reads the file passes, yet a player races through it more than five times too fast. Or suppose the samples are computed at 440 Hz instead of 880: the length is the same, the bytes are still not silent, and the test is green. For a program that teaches by sound, these are the mistakes worth catching.

For the header I read the fields directly from the canonical 44-byte PCM layout, which the existing length assert already implies: 44 bytes and then 2 bytes per sample. The fields I care about are the RIFF size at offset 4, the WAVE tag at 8, the channel count at 22, the sample rate at 24, the bits per sample at 34, the data tag at 36 and the data size at 40. For the present tone that means 8036, one channel, 8000, 16 and 8000. One channel follows from 4000 samples covering half a second at 8000 per second. BitConverter is enough to read them, because the machines that run these tests are almost certainly little-endian, as the format is.

For the pitch I want a measure that does not repeat the writer's own formula. Comparing each sample with a computed sine would tie the test to amplitude scaling, rounding and starting phase, none of which matter here. Counting periods is simpler: each time a sample below zero is followed by one at or above zero, a new period begins. That depends only on the frequency and the length, and it holds for any reasonable wave shape and volume.

The handling of zero matters, because a tone can land exactly on it. With the comparison strict on the left and inclusive on the right, a rise through zero such as -5, 0, 5 counts once: the step from -5 to 0 qualifies and the step from 0 to 5 does not. A fall such as 5, 0, -5 counts zero times. A run of silence never counts, so a silent file gives 0 and fails clearly.

Taking 880 as the pitch in hertz, which its place beside the duration strongly suggests, half a second holds 440 periods. A sine that starts at zero rises through zero again after each full period, and the 440th rise falls exactly at 0.5 s, one step past the last sample, so the count is 439. A wave starting at its peak gives 440. I therefore accept 438 to 442, which leaves room for the ends without hiding a real error: the half-pitch fault gives about 220. Today that same file only has to contain one non-zero byte.

A single tone still cannot show that the values follow the input, since a writer with 8000 fixed in its header would satisfy it. So I add a second case with 0.25 s, 440 and 16000. It also has 4000 samples and so the same 8044 bytes, which makes the point nicely: length alone cannot tell the two files apart. Its header has to say 16000, its duration 0.25, and its period count has to be near 110, so I accept 108 to 112.

I could turn the existing fact into a theory with inline data instead. I decide against it because the arguments are now literals, and I would have to be sure of the parameter types of Tone before passing variables into it. Two facts that share small helpers also keep the arithmetic for each tone readable next to its own asserts.

Both cases need to save and read back, so that moves into one helper. At present the test writes a uniquely named file into the temp folder and never removes it, so each run leaves one more behind. The helper deletes it in a finally block, which also covers a failure while saving or reading, and File.Delete does not complain when the file was never created. The header length gets a name too, since the length asserts, the silence check and the period counter all depend on it.

Every existing check stays, including the non-zero one, which gives a plainer failure when the output is silent. The one thing I still have to confirm by running the tests is that the writer really emits these standard fields. If one of the new asserts fails, that probably points at a genuine defect in the header rather than at an excessive demand, and it should be looked at there instead of being relaxed here.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of core pieces without the UI: parsing Morse text into symbols, writing a tone as a
- * WAV file, timing values of the sending speed, and storing settings in the device preferences.
+ * WAV file with a matching header and pitch, timing values of the sending speed, and storing
+ * settings in the device preferences.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public class CoreTests
     {
+        private const int WavHeaderSize = 44;
+
         [Fact]
         public void MorseParserReadsLettersAndWords()
         {
@@ -39,19 +42,41 @@
         {
             // The asserts below read this tone as 0.5 s long at 8000 samples per second.
             var wav = new WavSoundFile(new Tone(0.5, 880, 100, 8000));
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            var bytes = SaveAndReadBack(wav);
 
-            wav.SaveAsFile(path, default);
-            var bytes = File.ReadAllBytes(path);
-
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+            // The header must describe 16-bit mono audio at the sample rate of the tone.
+            Assert.Equal("RIFF", TextAt(bytes, 0));
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal("WAVE", TextAt(bytes, 8));
+            Assert.Equal(1, BitConverter.ToInt16(bytes, 22));
+            Assert.Equal(8000, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
+            Assert.Equal("data", TextAt(bytes, 36));
+            Assert.Equal(bytes.Length - WavHeaderSize, BitConverter.ToInt32(bytes, 40));
             // A 44-byte header plus 0.5 s × 8000 = 4000 samples of 2 bytes each gives 8044 bytes,
             // which FileSizeInBytes must predict.
-            Assert.Equal(44 + 8000 / 2 * 2, bytes.Length);
+            Assert.Equal(WavHeaderSize + 8000 / 2 * 2, bytes.Length);
             Assert.Equal(wav.FileSizeInBytes, bytes.Length);
             Assert.Equal(0.5, wav.DurationInSeconds, 3);
             // At least one sample byte is non-zero, so the data is not silence.
-            Assert.Contains(bytes.Skip(44), b => b != 0);
+            Assert.Contains(bytes.Skip(WavHeaderSize), b => b != 0);
+            // 880 Hz for 0.5 s makes 440 periods, give or take the ones cut off at the ends.
+            Assert.InRange(CountPeriods(bytes), 438, 442);
+        }
+
+        [Fact]
+        public void WavFileFollowsPitchAndSampleRateOfTheTone()
+        {
+            // 0.25 s × 16000 is again 4000 samples, so only the header and the pitch can tell this
+            // file from the one of the 880 Hz tone above.
+            var wav = new WavSoundFile(new Tone(0.25, 440, 100, 16000));
+            var bytes = SaveAndReadBack(wav);
+
+            Assert.Equal(WavHeaderSize + 16000 / 4 * 2, bytes.Length);
+            Assert.Equal(16000, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(0.25, wav.DurationInSeconds, 3);
+            // 440 Hz for 0.25 s makes 110 periods.
+            Assert.InRange(CountPeriods(bytes), 108, 112);
         }
 
         [Fact]
@@ -87,5 +112,35 @@
             Assert.Equal(" ", again.LettersSeparator);
             Assert.Contains("600", File.ReadAllText(Path.Combine(Phone.Folder, "preferences.json")));
         }
+
+        private static byte[] SaveAndReadBack(WavSoundFile wav)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            try
+            {
+                wav.SaveAsFile(path, default);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string TextAt(byte[] bytes, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+        }
+
+        // Counts how often the 16-bit samples rise from below zero, which happens once per period.
+        private static int CountPeriods(byte[] bytes)
+        {
+            var samples = Enumerable.Range(0, (bytes.Length - WavHeaderSize) / 2)
+                .Select(i => BitConverter.ToInt16(bytes, WavHeaderSize + i * 2))
+                .ToArray();
+
+            return samples.Zip(samples.Skip(1), (previous, next) => previous < 0 && next >= 0)
+                .Count(rises => rises);
+        }
     }
 }
